The target_scale step does nothing when it runs: an icon told to resize a control through setScaleAction reaches its next step, and then that control stays unchanged. The step should play the target control's scale animation, so things like a counter can pulse when an icon lands.

At present, setScaleAction stores the given GameObject in target and sets next_action to target_scale. When ActionEnd later dispatches to Scale, the method only sets next_action back to nothing. The stored target is never read. The enum comment says this step is meant to change the size of a control, but nothing happens on screen. The step exists and can be scheduled, yet it has no effect.

The file already shows how a tween is started. MoveTo gets the TweenPosition component, calls ResetToBeginning and sets enabled to true. I will use the same pattern on the target's TweenScale. Its from, to, duration and easing are then set in the scene on the control being resized. That fits better than hard-coding scale values here, because each control can pulse in its own way. I considered creating a tween at runtime if none exists, but that would add sizes and timings to this class that belong to the control itself.

There are two edge cases. If target is null, or it has no TweenScale, Scale does nothing visible. In both cases it still resets next_action to nothing, so the icon is again seen as free by the callers that check for nothing before scheduling an attack or health step. The reset must stay unconditional, or one misconfigured target would block the icon for good. The icon carrying UIActionEnd is not hidden by this step, as before. Only the target is animated.

Take a counter with a TweenScale from (1,1,1) to (1.2,1.2,1), passed in through setScaleAction. Today the following ActionEnd leaves its scale at (1,1,1) and sets next_action to nothing. With the new lines, the tween restarts from its beginning and plays to (1.2,1.2,1), and next_action still ends as nothing. A test should check both results: the target's TweenScale is enabled after ActionEnd, and next_action is nothing, including when target is null.

@@ -124,6 +124,19 @@
 	*/
 	void Scale ()
 	{	
+		// Plays the scale tween configured on the target control, restarting it from the beginning
+		// so it pulses every time an icon reaches it.
+		if (target != null)
+		{
+			TweenScale ts = target.GetComponent<TweenScale>();
+			if (ts != null)
+			{
+				ts.ResetToBeginning();
+				ts.enabled = true;
+			}
+		}
+		
+		// Always freed, even when the target has nothing to play.
 		next_action = NEXT_ACTION.nothing;
 	}
 	
@@ -155,6 +168,8 @@
 		next_action = NEXT_ACTION.continue_moveto;
 	}
 	
+	// The target needs a TweenScale whose from, to and duration describe the wanted size change;
+	// without one the step only frees the icon.
 	public void setScaleAction(GameObject target)
 	{
 		this.target = target;
